The conversion from control points to a Bezier path has the same spline arithmetic written out twice, once for closed shapes and once for open ones, so any correction to the curve has to be made in both places. It also accepts a set of points but ignores it and works from the tool's own placed points, which forces the preview to alter those points temporarily while drawing. Please simplify this so the curve maths exists once and the conversion depends only on what it is given. Drawn previews and finished paths must stay exactly as they are today.

The awkward part of this tool is BSplineToBezier. It has one branch for closed shapes and one for open shapes, and each branch carries a full loop: fetch four neighbors through GetPoint, compute b0 to b3 with the weight a, set the start point on the first pass, and append three Bezier points. The arithmetic in the two loops is identical, term for term. Anyone who touches the weights or the way pieces are emitted has to do it twice, and nothing warns them if they miss one.

When I compare the loops, only three things really differ. The closed branch sets pf.IsClosed to true. It runs Count - 1 times, where the open branch runs Count + 3 times. And its window starts at i - 1, where the open one starts at i - 3. Everything else is repetition, so the branch belongs around those values and not around the maths.

The second problem is the points parameter. BSplineToBezier takes a PointCollection and never reads it: the count, the complete-circle check and every GetPoint call go to the _points field. Both callers happen to pass _points, so the result is right today, but the signature promises something the body does not do. Whoever passes a different collection gets a curve for the placed points, without any error.

That has a visible consequence in OnRender. To preview the curve with a moving end, the method appends either the first point or the cursor to _points, draws, and then takes the last point off again. Painting therefore changes the very collection that holds the user's placed points, and its correctness rests on the final RemoveAt always being reached. Once the conversion honours its argument, the preview can simply hand over its own collection.

So I make the conversion depend only on its inputs. GetPoint receives the collection as its first argument, and BSplineToBezier receives the closed state as a second argument next to the points. With no field left in either body, both can be static, which lets the compiler enforce the separation: a stray _points inside them no longer builds. Both are private, so no outside caller depends on their signatures.

Inside the conversion I compute the first window index and the number of pieces up front, from isClosed, and keep one loop. The window becomes first + i through first + i + 3. For a closed shape that is i - 1 to i + 2, for an open one i - 3 to i, which are the exact indexes used now. I leave the four weight expressions as they stand, including the order of the additions, so the floating-point results are the same values and not merely close ones.

I consider keeping two loops and moving only the body into a helper. That helper would need the segment, the figure, the window and a first-pass flag, which is a lot of plumbing to preserve two loop headers that differ by two integers. I also consider dropping the parameter from BSplineToBezier so the signature matches the body. That is smaller, but it cements the dependency on the field and leaves the preview altering placed points, so it fixes the less useful half.

One distinction must survive: isClosed and isCompleteCircle are not the same thing. The first chooses the piece count and the starting index; the second tells GetPoint to wrap around instead of clamping to an end, and it follows from the points themselves, when there are more than two and the last is close to the first. An open figure can have coinciding ends, so I keep them as two separate values and do not derive one from the other.

A closed example shows the equivalence. Take the points (0,0), (6,0), (6,6), (0,0), with the closed state set. The present closed loop runs three times, and its first window is (6,6), (0,0), (6,0), (6,6), because index -1 wraps to the third point. That gives a start of (2,1) and Bezier points (2,0), (4,0) and (5,1). With the single loop, first is -1 and the piece count is 3, so the first window and those four results are the same. The last window ends with index 4, which wraps to (6,0), and the curve arrives back at (2,1) either way.

An open example covers the other side. For (0,0), (6,0), (6,6) with the closed state off, the present loop runs six times. Its first window is the first point four times over, so the curve starts at (0,0), and the second piece ends at (1,0). The last window uses indexes 2 to 5, all clamped to (6,6), so the curve ends there. The new values are first = -3 and six pieces, which produce the same windows and the same points.

The figure's closed flag is now assigned directly from isClosed instead of being set only in one branch. PathFigure.IsClosed is false by default, so an open figure reads the same value as before. The local values are settled before the loop and the pieces are still appended in the same order.

In OnRender I build a copy of the placed points, append the first point while closing or the cursor otherwise, and use that copy for the curve, the dashed polygon and the red squares. All three have to switch together: if the foreach kept walking _points, the square on the moving end would disappear. The figure's start point can stay _points[0], since the copy begins with the same point. The cost is one small collection per repaint, next to the geometries and pens this method already allocates, and the cleanup at the end has nothing left to do.

There is one awkward case that I leave alone. With exactly three points, the last on the first and the closed state off, GetPoint is asked to wrap index -3, which works out to position -1 and throws. The single loop asks for the same index and throws in the same way. Deciding what such a shape should look like is a behaviour question, separate from this cleanup. The only difference is that if it happens during a repaint, the placed points no longer keep the extra moving end, because they are never touched.

A test should pin the two examples above: start point, number of Bezier points (9 for the closed one, 18 for the open one), the closed flag and the final point. It should also convert a collection other than the placed points and check that the result follows the argument, since that is the promise being restored. The methods are private, so such a test probably has to go through reflection or through the geometry the tool creates. For the preview, the thing to check is that the placed points are the same in number and position after a repaint.

@@ -104,7 +104,7 @@
                 }
                 else
                 {
-                    pg = BSplineToBezier(_points);
+                    pg = BSplineToBezier(_points, _isClosed);
                 }
 
                 Scene scene = Scene.GetScene(AdornedElement as Entity);
@@ -177,39 +177,40 @@
         /// Si la forme est ouverte, les indexs en dehors de la collection retournent le premier et le dernier point.
         /// Si la forme est fermée, les indexs en dehors de la collection retournent le contre dans le sens approprié.
         /// </summary>
-        private Point GetPoint(int index, bool isClosed)
+        private static Point GetPoint(PointCollection points, int index, bool isClosed)
         {
             if (index < 0)
             {
                 if (!isClosed)
                 {
-                    return _points[0];
+                    return points[0];
                 }
 
                 // With the points A, B, C, A, a closed lookup of index -1 gives C and index 4
                 // gives B, skipping the duplicated end point.
-                return _points[_points.Count - 1 + index];
-            }
-
-            if (index >= _points.Count)
+                return points[points.Count - 1 + index];
+            }
+
+            if (index >= points.Count)
             {
                 if (!isClosed)
                 {
-                    return _points[_points.Count - 1];
-                }
-
-                return _points[index + 1 - _points.Count];
-            }
-
-            return _points[index];
+                    return points[points.Count - 1];
+                }
+
+                return points[index + 1 - points.Count];
+            }
+
+            return points[index];
         }
 
         /// <summary>
         /// Converts the control points into one figure made of a single poly-Bezier segment, three
         /// points per cubic piece, each built from a sliding window of four neighbors fetched
-        /// through GetPoint.
-        /// </summary>
-        private PathGeometry BSplineToBezier(PointCollection points)
+        /// through GetPoint. Only the arguments are read: a closed shape is expected to repeat its
+        /// first point at the end of the collection.
+        /// </summary>
+        private static PathGeometry BSplineToBezier(PointCollection points, bool isClosed)
         {
             PathGeometry g = new PathGeometry();
 
@@ -225,61 +226,38 @@
 
             // A complete circle is more than two points with the last point on the first. It makes
             // GetPoint wrap instead of clamp.
-            bool isCompleteCircle = _points.Count > 2 && _points[0].IsClose(_points[_points.Count - 1]);
-
-            if (_isClosed)
-            {
-                pf.IsClosed = true;
-                // Closed shapes get one piece per consecutive pair, Count - 1 in all, because the
-                // last point repeats the first.
-                for (int i = 0; i < _points.Count - 1; ++i)
-                {
-                    Point p0 = GetPoint(i - 1, isCompleteCircle);
-                    Point p1 = GetPoint(i, isCompleteCircle);
-                    Point p2 = GetPoint(i + 1, isCompleteCircle);
-                    Point p3 = GetPoint(i + 2, isCompleteCircle);
-
-                    Point b0 = new Point(a * (p0.X + 4 * p1.X + p2.X), a * (p0.Y + 4 * p1.Y + p2.Y));
-                    Point b1 = new Point(a * (4 * p1.X + 2 * p2.X), a * (4 * p1.Y + 2 * p2.Y));
-                    Point b2 = new Point(a * (2 * p1.X + 4 * p2.X), a * (2 * p1.Y + 4 * p2.Y));
-                    Point b3 = new Point(a * (p1.X + 4 * p2.X + p3.X), a * (p1.Y + 4 * p2.Y + p3.Y));
-
-                    if (i == 0)
-                    {
-                        pf.StartPoint = b0;
-                    }
-
-                    seg.Points.Add(b1);
-                    seg.Points.Add(b2);
-                    seg.Points.Add(b3);
-                }
-            }
-            else
-            {
-                // Open shapes get Count + 3 windows, starting three positions before the first
-                // point. Clamped repeats make the curve start exactly on the first point and end
-                // on the last; at i = 0 all four neighbors are the first point.
-                for (int i = 0; i < (_points.Count + 3); ++i)
-                {
-                    Point p0 = GetPoint(i - 3, isCompleteCircle);
-                    Point p1 = GetPoint(i - 2, isCompleteCircle);
-                    Point p2 = GetPoint(i - 1, isCompleteCircle);
-                    Point p3 = GetPoint(i, isCompleteCircle);
-
-                    Point b0 = new Point(a * (p0.X + 4 * p1.X + p2.X), a * (p0.Y + 4 * p1.Y + p2.Y));
-                    Point b1 = new Point(a * (4 * p1.X + 2 * p2.X), a * (4 * p1.Y + 2 * p2.Y));
-                    Point b2 = new Point(a * (2 * p1.X + 4 * p2.X), a * (2 * p1.Y + 4 * p2.Y));
-                    Point b3 = new Point(a * (p1.X + 4 * p2.X + p3.X), a * (p1.Y + 4 * p2.Y + p3.Y));
-
-                    if (i == 0)
-                    {
-                        pf.StartPoint = b0;
-                    }
-
-                    seg.Points.Add(b1);
-                    seg.Points.Add(b2);
-                    seg.Points.Add(b3);
-                }
+            bool isCompleteCircle = points.Count > 2 && points[0].IsClose(points[points.Count - 1]);
+
+            pf.IsClosed = isClosed;
+
+            // Closed shapes get one piece per consecutive pair, Count - 1 in all, because the last
+            // point repeats the first.
+            // Open shapes get Count + 3 windows, starting three positions before the first point.
+            // Clamped repeats make the curve start exactly on the first point and end on the last;
+            // at i = 0 all four neighbors are the first point.
+            int first = isClosed ? -1 : -3;
+            int pieceCount = isClosed ? points.Count - 1 : points.Count + 3;
+
+            for (int i = 0; i < pieceCount; ++i)
+            {
+                Point p0 = GetPoint(points, first + i, isCompleteCircle);
+                Point p1 = GetPoint(points, first + i + 1, isCompleteCircle);
+                Point p2 = GetPoint(points, first + i + 2, isCompleteCircle);
+                Point p3 = GetPoint(points, first + i + 3, isCompleteCircle);
+
+                Point b0 = new Point(a * (p0.X + 4 * p1.X + p2.X), a * (p0.Y + 4 * p1.Y + p2.Y));
+                Point b1 = new Point(a * (4 * p1.X + 2 * p2.X), a * (4 * p1.Y + 2 * p2.Y));
+                Point b2 = new Point(a * (2 * p1.X + 4 * p2.X), a * (2 * p1.Y + 4 * p2.Y));
+                Point b3 = new Point(a * (p1.X + 4 * p2.X + p3.X), a * (p1.Y + 4 * p2.Y + p3.Y));
+
+                if (i == 0)
+                {
+                    pf.StartPoint = b0;
+                }
+
+                seg.Points.Add(b1);
+                seg.Points.Add(b2);
+                seg.Points.Add(b3);
             }
 
             return g;
@@ -293,17 +271,12 @@
             {
                 double scale = GetScale();
 
-                // A temporary point is added only for drawing: the start point while closing,
-                // otherwise the cursor. It is removed after drawing.
-                if (_isClosed)
-                {
-                    _points.Add(_points[0]);
-                }
-                else
-                {
-                    _points.Add(_mousePoint);
-                }
-                PathGeometry g = BSplineToBezier(_points);
+                // The preview works on a copy of the placed points with a temporary last point: the
+                // start point while closing, otherwise the cursor.
+                var previewPoints = new PointCollection(_points);
+                previewPoints.Add(_isClosed ? _points[0] : _mousePoint);
+
+                PathGeometry g = BSplineToBezier(previewPoints, _isClosed);
                 drawingContext.DrawGeometry(null, new Pen(Brushes.Black, scale), g);
 
                 // The control polygon, including the temporary point, is drawn dashed in red. Each
@@ -312,18 +285,15 @@
                 var pf = new PathFigure();
                 g2.Figures.Add(pf);
                 pf.StartPoint = _points[0];
-                pf.Segments.Add(new PolyLineSegment(_points, true));
-
-                foreach (Point p in _points)
+                pf.Segments.Add(new PolyLineSegment(previewPoints, true));
+
+                foreach (Point p in previewPoints)
                 {
                     drawingContext.DrawRectangle(Brushes.Red, null, RectHelper.FromCenterRadius(p, 3 * scale));
                 }
 
                 var pen = new Pen(Brushes.Red, scale) { DashStyle = new DashStyle(new double[] { 0, 2 }, 0) };
                 drawingContext.DrawGeometry(null, pen, g2);
-                // Removing the temporary point leaves _points holding only placed points for later
-                // clicks and Terminate.
-                _points.RemoveAt(_points.Count - 1);
             }
         }
         #endregion
